The database location collection can be copied into a list or array by position, but callers who look locations up by name must loop over Names and call GetItemByName themselves. Provide a name-keyed copy of the whole collection so name-based lookups become simple.

The collection already supports name-based access. Names returns the native name list as a managed string array, and GetItemByName resolves a single location. The bulk helpers ToList and ToArray, and the enumerator, work only by position through Count and GetItemByIndex. Code that wants every location keyed by its name has to combine Names with GetItemByName by hand each time. That pairing belongs in the collection itself, next to ToList and ToArray.

I will add a public ToDictionary method that returns a Dictionary<string, MCDDbLocation>. I will not build it on GetItemByIndex and then ask each item for its name. Names and GetItemByName are already the name-based half of the native API, and using them keeps the keys exactly what the native side reports. Names is a native call, so I read it once into a local array rather than re-reading the property inside the loop. ToList and ToArray re-read Count on every loop check, and I do not want to copy that pattern. Errors behave like the other members. A failing Names or GetItemByName call throws the exception produced by DTS_ObjectMapper.createException, and no partial dictionary is returned. Values come from GetItemByName, which uses an as cast, so an entry can be null in the same cases where GetItemByName returns null today.

Duplicate names should not occur in a named collection. If one does, the method guards with ContainsKey so that Add cannot throw, and the first entry wins. A later lookup by the same name would probably resolve to the same native item anyway. The class header comment lists which helpers are built on which calls, so it needs a sentence for the new method. Nothing existing changes. GetItemByIndex, GetItemByName, ToList, ToArray and the enumerator keep their behaviour, and the mapper's construction of DtsDbLocationsImpl from a handle is untouched.

For example, if Names yields "A" and "B", ToDictionary makes one names call and two getItemByName calls. It returns two entries keyed "A" and "B". An empty collection gives an empty dictionary after a single names call. A test should pin down both cases, and also check that an error from the names call propagates as an exception.

@@ -5,7 +5,7 @@
  * CSWrap native call. A non-zero returned pointer is turned into an exception by
  * DTS_ObjectMapper.createException and thrown; otherwise the out value is returned, or for items
  * it is wrapped by DTS_ObjectMapper.createObject. ToList, ToArray and the nested enumerator are
- * built on Count and GetItemByIndex.
+ * built on Count and GetItemByIndex; ToDictionary is built on Names and GetItemByName.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,19 @@
                 classList[i] = GetItemByIndex( i);
             return classList;
         }
+        public Dictionary<string, MCDDbLocation> ToDictionary() {
+            Dictionary<string, MCDDbLocation> classMap = new Dictionary<string, MCDDbLocation>();
+
+            // Names is a native call, so it is read once; each name is then resolved with
+            // GetItemByName. Should a name appear twice, the first item found is kept.
+            string[] names = Names;
+            foreach( string name in names)
+            {
+                if( !classMap.ContainsKey( name))
+                    classMap.Add( name, GetItemByName( name));
+            }
+            return classMap;
+        }
 
 	    // Enumerator support
 	    public System.Collections.IEnumerator GetEnumerator()
